Every public read in SlotInfo repeats the same steps to load the slot table on first use, and the two group lookups also repeat the handling for a table that is still missing afterwards. With so many copies, any change to first-use loading has to be made identically everywhere, and one missed spot would make the lookups disagree.

Please bring this down to one place for the loading rule and one for the missing-table message. Callers must notice nothing: same signatures, results, log texts, and the same behaviour when the table cannot be loaded.

The rule for first use is simple: if csvBase.arrayTables is null, call Init with SaveManager.slotProbability. That rule is written out in full in GetInfo, GetInfoFromDayOfWeecGroup, GetInfoFromGroup and the Count getter. The two group lookups then test the same field for null a second time, log a line made of the method name plus ":arrayTable is empty.", and return a new ArrayList. The wording after the method name is identical in both, so that is a second piece of duplicated logic on top of the first.

Nothing misbehaves today, because the copies agree. The cost comes later: if the argument to Init or the condition for loading ever changes, four places have to follow, and a forgotten one would only show up when that particular member happens to be the first one used. SlotReelController goes through GetInfoFromDayOfWeecGroup, while DownLoad calls Init directly with the same SaveManager value, so which path loads the table first depends on the flow of the program. That is a good reason to state the rule once.

I want a private EnsureLoaded that performs the conditional Init and returns whether the table exists afterwards. On top of it sits EnsureLoadedOrLog, which takes the caller's name and writes the message when the answer is false. Two helpers rather than one, because GetInfo and Count log nothing in the missing case today; a single helper that always logged would add output there. The group lookups keep their own return of a new ArrayList, so each call still hands out a fresh list that the caller may alter freely.

Another option is a helper that returns the table itself. That would make me declare the type of arrayTables, which belongs to CsvBase and which I would have to check first. A bool avoids the question and leaves the loops reading the field as they do now. I also considered folding the two group lookups into one filtered scan, but they test different columns, and a shared scan would need a predicate or an optional weekday. That is a bigger change than the repeated loading calls for.

GetInfo needs care. After its load attempt it goes straight to the foreach over csvBase.arrayTables, so if the table is still null the loop throws a NullReferenceException. It would be tempting to use the bool there and return null instead, but that would make a failed load look like an unknown id, which is a change of behaviour and not a tidy-up. So GetInfo calls EnsureLoaded and ignores the result, and the exception stays as it is.

Count carries an extra check, csvBase == null, in its return expression. It protects nothing: the getter has already read csvBase.arrayTables two steps earlier, so a null csvBase would throw before that check is reached. With EnsureLoaded the getter becomes a single conditional, giving the row count when the table exists and 0 otherwise. An existing table with no rows is not null, so it is not reloaded and Count gives 0, as before.

Two cases show the equivalence. Suppose the load leaves arrayTables null and someone calls GetInfoFromGroup(2). Now, Init runs once, the second null test succeeds, "GetInfoFromGroup:arrayTable is empty." is logged and an empty list comes back. With the helpers, Init runs once, EnsureLoaded returns false, the name and the common suffix join into that same text, and the empty list comes back. If instead the table is unloaded and Init fills it with three rows, Count gives 3 either way, after one Init.

Tests should pin the missing-table case for all four members: an empty list and the exact message from each group lookup, 0 and no message from Count, and the exception from GetInfo. They should also confirm that a table already present is not loaded again, and that a null one is attempted once per call. The only trace of the new structure is one more frame in the stack that Unity attaches to the log entry; the text itself is unchanged.

@@ -33,14 +33,33 @@
 		csvBase.ExternalLoad( param );
 	}
 	
+	/// テーブルが未読み込みの場合のみ読み込む
+	/// return 処理後にテーブルがあればtrue
+	private static bool EnsureLoaded()
+	{
+		if( csvBase.arrayTables == null ) {
+			Init( SaveManager.slotProbability );
+		}
+		return csvBase.arrayTables != null;
+	}
+	
+	/// EnsureLoadedと同じ。テーブルがない場合は呼び出し元の名前をログに出す
+	/// text caller
+	private static bool EnsureLoadedOrLog(string caller)
+	{
+		if( EnsureLoaded() ) {
+			return true;
+		}
+		Debug.Log( caller + ":arrayTable is empty." );
+		return false;
+	}
+	
 	/// CSVファイルの指定したインデックスのデータを取得する
 	/// text Index
 	/// return CSVの1行分のデータ
 	public static Hashtable GetInfo(int index)
 	{
-		if( csvBase.arrayTables == null ) {
-			Init( SaveManager.slotProbability );
-		}
+		EnsureLoaded();
 		
 		foreach (Hashtable hashTable in csvBase.arrayTables)
 		{
@@ -58,12 +77,7 @@
 	/// text dayOfWeek, group
 	public static ArrayList GetInfoFromDayOfWeecGroup(int dayOfWeek, int group)
 	{
-		if( csvBase.arrayTables == null ) {
-			Init( SaveManager.slotProbability );
-		}
-		
-		if( csvBase.arrayTables == null ) {
-			Debug.Log( "GetInfoFromDayOfWeecGroup:arrayTable is empty." );
+		if( !EnsureLoadedOrLog( "GetInfoFromDayOfWeecGroup" ) ) {
 			return new ArrayList();
 		}
 		
@@ -91,12 +105,7 @@
 	/// text group
 	public static ArrayList GetInfoFromGroup(int group)
 	{
-		if( csvBase.arrayTables == null ) {
-			Init( SaveManager.slotProbability );
-		}
-		
-		if( csvBase.arrayTables == null ) {
-			Debug.Log( "GetInfoFromGroup:arrayTable is empty." );
+		if( !EnsureLoadedOrLog( "GetInfoFromGroup" ) ) {
 			return new ArrayList();
 		}
 		
@@ -122,10 +131,7 @@
 	{
 		get 
 		{ 
-			if( csvBase.arrayTables == null ) {
-				Init( SaveManager.slotProbability );
-			}
-			return csvBase == null || csvBase.arrayTables == null ? 0 : csvBase.arrayTables.Count;
+			return EnsureLoaded() ? csvBase.arrayTables.Count : 0;
 		}
 	}
 }
